When the choice moves from one held-up box to another, the hand cursor vanishes from the first box and appears at the second in the same instant, so the eye has to find it again. It should slide quickly over to the newly pointed-at box, with the slide's length settable in the inspector and zero giving today's instant move. A cursor that is only just being shown should still appear straight at its box, and with host motion turned off it should never slide. Pointing again at the same box must not start a new slide.

Today PointAt works out the arrow's resting centre, writes it to rest and calls Place(0f), and Place puts the transform at rest plus the bob's offset along the camera's right. Nothing remembers where the arrow was before, so a change of box is always a cut. The bob gives the cursor a little life while it stays at one box, but at the moment the player moves it, which is when the eye needs help, there is no motion at all.

The useful split is already there: rest is where the arrow belongs, and Place is the one spot that turns it into a position. I keep rest as the destination and let Place swing the bob about a point that may still be on its way there. The alternative is to move rest itself a bit each frame, but then the destination needs another field, and a repeated PointAt writing rest would cut the slide short. Easing the finished transform.position is worse, because the bob's offset would be mixed into the starting point and then applied a second time.

So a small function answers where the bob's centre is now: rest when no slide is running, otherwise an eased blend from the starting point to rest. PointAt asks it before overwriting rest, which also covers a quick second move: the new slide starts from wherever the arrow has got to, not from the box it was leaving. I store the time at which the slide ends. That makes a length of zero safe without a special case, since the time left is then zero and the function returns rest before it divides by anything.

Take a resting x of -3 at the first box and 1 at the second, with the move made at unscaled time 10 and a length of 0.12 seconds. Under the present lines the arrow's centre is at 1 immediately. With the slide it is still at -3 at time 10, at -2.375 at 10.03, at -1 at 10.06, and at 1 from 10.12 on, leaving the bob aside. If the choice moves on at 10.06 to a box whose resting x is 5, the next slide begins at -1 and finishes at 10.18.

Not every PointAt is a move. The main menu holds this component and drives it, and it may well call PointAt repeatedly for the same box, for instance while that box is still moving. I therefore remember which box rest was last worked out for and start a slide only when the target differs. A repeated call just refreshes the destination, and a slide already running carries on toward it.

Showing the cursor is the other case to keep apart. The very first layout has no earlier box, so it jumps, otherwise the arrow would fly in from the world origin. When the component is disabled I forget the earlier box and end any slide, so the next time it appears it goes straight to its target. Calls made while it is inactive also jump, which covers a caller that points first and activates afterwards. If the earlier box has been destroyed, Unity's null comparison treats it as absent and the arrow jumps as well.

The slide runs on unscaled time, so a menu opened over a paused game still gets it, and it checks HostUiMotion.Enabled, so a player who has turned motion off sees the plain jump. Rotation and scale are still set at once for the new box. Boxes held up side by side are probably at much the same depth, so I don't expect a visible change of size, though that deserves a look in the scene. One thing a caller can notice is that right after PointAt moves to another box, the transform is still at the old place; code that reads its position in the same frame would have to allow for that.

A test should pin down that the first PointAt lands directly on the resting place, that a second box is reached once the length has passed, that repeating the same target starts nothing, that a length of zero or motion turned off moves at once, and that disabling and enabling again leads to a jump.

@@ -34,6 +34,10 @@
         /// <summary>The nudge's rate, in hertz.</summary>
         [SerializeField, Min(0f)] private float bobHz = 1.2f;
 
+        /// <summary>How long it takes to slide over from one box to the next, in seconds; 0 jumps.</summary>
+        [Tooltip("How long it takes to slide over from one box to the next, in seconds; 0 jumps.")]
+        [SerializeField, Min(0f)] private float glide = 0.12f;
+
         /// <summary>How far in front of the box (world units toward the camera) it is drawn, so it stays over the box's frame.</summary>
         [Tooltip("How far in front of the box (world units toward the camera) it is drawn, so it stays over the box's frame.")]
         [SerializeField, Min(0f)] private float lift = 2f;
@@ -50,15 +54,31 @@
         /// </summary>
         Transform box;
         /// <summary>
-        /// The cursor's centre with no nudge, set by PointAt; the bob swings about it.
+        /// The cursor's centre with no nudge, set by PointAt; the bob swings about it once any
+        /// slide from the box before is over.
         /// </summary>
         Vector3 rest;
         /// <summary>
+        /// The box rest was last worked out for; null before the first and after being hidden.
+        /// </summary>
+        Transform laid;
+        /// <summary>
+        /// Where the running slide set out from, with no nudge.
+        /// </summary>
+        Vector3 from;
+        /// <summary>
+        /// The unscaled time at which the slide reaches rest; in the past when none is running.
+        /// </summary>
+        float glideEnd;
+        /// <summary>
         /// The arrow's world width; the bob's reach in world units is bob times this.
         /// </summary>
         float width;
 
-        /// <summary>Points at one of the boxes' world-space transforms.</summary>
+        /// <summary>
+        /// Points at one of the boxes' world-space transforms, sliding over from the box before
+        /// if the cursor is already showing at one.
+        /// </summary>
         public void PointAt(Transform target)
         {
             // Kept even when the layout below is skipped, so Box always reports the last target
@@ -99,7 +119,16 @@
                 new Vector3(x, shadow.center.y, Distance(view, bounds.center) - lift));
             // The tip is the quad's right edge at spot, so the centre sits half a width plus one
             // bob to its left; at nudge +1 the tip is back at spot.
+            Vector3 shown = Centre();
             rest = spot - view.transform.right * (width / 2f + bob * width);
+            // Only a change of box starts a slide; the same box again just refreshes rest.
+            if (laid != target)
+            {
+                bool slides = isActiveAndEnabled && laid != null;
+                from = shown;
+                glideEnd = slides ? Time.unscaledTime + glide : 0f;
+                laid = target;
+            }
             Place(0f);
         }
 
@@ -115,10 +144,28 @@
             Place(nudge);
         }
 
+        void OnDisable()
+        {
+            // Shown again, the cursor appears at its box instead of sliding in from an old one.
+            laid = null;
+            glideEnd = 0f;
+        }
+
+        /// <summary>
+        /// The point the bob swings about now: rest, or on the way there during a slide.
+        /// </summary>
+        Vector3 Centre()
+        {
+            float left = glideEnd - Time.unscaledTime;
+            if (left <= 0f || !HostUiMotion.Enabled)
+                return rest;
+            return Vector3.Lerp(from, rest, Mathf.SmoothStep(0f, 1f, 1f - left / glide));
+        }
+
         void Place(float nudge)
         {
             Vector3 dir = viewCamera != null ? viewCamera.transform.right : Vector3.right;
-            transform.position = rest + dir * (bob * width * nudge);
+            transform.position = Centre() + dir * (bob * width * nudge);
         }
 
         /// <summary>
